The metrics reporter passes on whatever it is given without comment. A negative score, play time, level or death count is logged as a normal event, and so is a missing obstacle identifier, which shows up as a bare "obstacle=". A quality referral with no named member appears only as a number. Nothing marks any of these as a bug in the calling game code, so bad analytics data goes unnoticed. Each such input should produce a clear warning that names the event, the value and what is wrong. The reported event lines and the game flow must stay exactly as they are.

Every public method in Metrics formats its arguments into a key=value string and hands it to Report. Report writes one Debug.Log line, prefixed with "Metrics:" and the event name. No method checks its values. GameOver takes score and gameTimeInSeconds and prints them as score= and seconds=. The comment above it gives GameOver(350, 42) as the example. A call of GameOver(-5, 42) prints "Metrics: GameOver score=-5 seconds=42", and nothing in the log suggests that a negative score is wrong. The same holds for the counts and levels in SetUserProperties and in the two upgrade events, and for the tier in SetQuality.

Two cases are already described in comments as quiet degradations. PlayerDestroyed notes that a null identifier is interpolated as empty text, so the line ends in "obstacle=" with nothing after it. SetQuality notes that a referral value with no named member is written as its number. Both behaviours are documented, but they are documented as formatting facts and not flagged as problems. In practice they almost always mean the caller passed something it should not have. The game state probably failed to find the obstacle, or an enum value was built from a bad cast or stale data.

The cause is simple. This class is the one place all analytics input passes through, and it has no notion of what a valid value is. So I want a check at each event that has a checkable argument. Each check should report what is wrong in terms a reader of the log can act on: the event name, the key as it appears in the event line, and the offending value.

I am deliberately not throwing. These calls sit inside gameplay code. Game calls GameOver with CurrentScore and CalculateGameTimeInSeconds(), and PlayerDestroyed with obstacleIdentifier. An exception from analytics would break the state machine over a reporting problem, which is far worse than a bad data point. I am also not clamping or rewriting values, for example turning a negative score into 0 or a null identifier into a placeholder. That would change the event lines, and those lines stand in for data an analytics backend would receive. The event text stays byte for byte the same, and the warning is logged separately, just before it. I use Debug.LogWarning rather than Debug.LogError. An error can pause the editor when Error Pause is on and is often treated as a crash signal. A warning is the right weight for invalid analytics input.

To keep the checks readable, I add two private helpers next to Report. Warn builds the message "Metrics: <event> received invalid input: <problem>", so warnings share the "Metrics:" prefix and can be filtered alongside the events. WarnIfNegative takes the event name, the key name and an int, and warns only when the value is below zero. The key names I pass are the ones printed in the event line, such as "deaths" rather than deathsCount and "seconds" rather than gameTimeInSeconds, so the warning points straight at the matching pair.

The checks per event are as follows. SetUserProperties checks accumulatedScore, shotPowerLevel, shotSpeedLevel, deaths and graphicsQuality for negatives, and warns when applicationVersion is null or empty, since that yields a bare "version=". SetQuality checks the tier and uses System.Enum.IsDefined on referral. I write System fully qualified rather than adding a using, which avoids any clash with UnityEngine names. PlayerDestroyed warns on a null or empty identifier. GameOver checks score and seconds. Both upgrade events check all three of their values. I deliberately use zero as the only bound. The file says nothing about maximum levels or whether levels start at 0 or 1, and inventing limits would produce false warnings.

Here are two examples under the new code. GameOver(-5, 42) first logs the warning "Metrics: GameOver received invalid input: score is negative (-5); the event is still reported as given." It then logs the unchanged "Metrics: GameOver score=-5 seconds=42". PlayerDestroyed(null) logs "Metrics: PlayerDestroyed received invalid input: obstacle is null or empty, so obstacle= is reported with nothing after it." followed by the unchanged "Metrics: PlayerDestroyed obstacle=". Valid input such as GameOver(350, 42) produces exactly the one line it produces today.

Some edge cases need care. A zero is valid everywhere: a score of 0 or 0 seconds after an instant death is legitimate, so the comparison is strictly less than zero. An empty string identifier is treated the same as null because it prints identically. For an undefined referral, the warning interpolates referral itself, which prints the number just as the event line does. Flags-style combinations would also fail IsDefined, but nothing suggests QualityReferral is a flags enum. The existing comments stay true, and I extend the PlayerDestroyed and SetQuality ones to mention the warning. The Report contract about non-null arguments is untouched, because every caller still passes an interpolated string or nothing.

Callers need no changes. The signatures, the event names, the event text and the order of the event lines are all the same. The only visible difference is extra warning lines for invalid input. A test should pin down several things. Valid input logs exactly one Debug.Log line and no warning. Each negative int logs a warning naming the right event and key. A null or empty obstacle identifier and an undefined referral, for example a value cast from an out-of-range int, each log their warning. In every case the event line still matches today's text exactly.

@@ -16,6 +16,18 @@
         public static void SetUserProperties(bool premiumPurchased, int accumulatedScore, int shotPowerLevel,
             int shotSpeedLevel, int deathsCount, int graphicsQuality, string applicationVersion)
         {
+            // Invalid values are warned about but still reported unchanged, so the event line
+            // below looks the same whether or not a warning came before it.
+            WarnIfNegative("SetUserProperties", "accumulatedScore", accumulatedScore);
+            WarnIfNegative("SetUserProperties", "shotPowerLevel", shotPowerLevel);
+            WarnIfNegative("SetUserProperties", "shotSpeedLevel", shotSpeedLevel);
+            WarnIfNegative("SetUserProperties", "deaths", deathsCount);
+            WarnIfNegative("SetUserProperties", "graphicsQuality", graphicsQuality);
+            if (string.IsNullOrEmpty(applicationVersion))
+            {
+                Warn("SetUserProperties", "version is null or empty, so version= is reported with nothing after it.");
+            }
+
             // Each interpolated piece but the last ends in a space, so the joined pairs stay
             // apart, e.g. premium=False accumulatedScore=120 shotPowerLevel=2 shotSpeedLevel=1 and
             // so on.
@@ -26,8 +38,14 @@
 
         public static void SetQuality(int qualityTier, QualityReferral referral)
         {
+            WarnIfNegative("SetQuality", "tier", qualityTier);
+            if (!System.Enum.IsDefined(typeof(QualityReferral), referral))
+            {
+                Warn("SetQuality", $"referral {referral} is not a named QualityReferral member, so it is reported as a number.");
+            }
+
             // The referral enum is written by its member name, or as its number if the value has
-            // no named member.
+            // no named member; the latter is warned about above.
             Report("SetQuality", $"tier={qualityTier} referral={referral}");
         }
 
@@ -38,8 +56,13 @@
 
         public static void PlayerDestroyed(string obstacleIdentifier)
         {
+            if (string.IsNullOrEmpty(obstacleIdentifier))
+            {
+                Warn("PlayerDestroyed", "obstacle is null or empty, so obstacle= is reported with nothing after it.");
+            }
+
             // A null identifier is interpolated as empty text, giving obstacle= with nothing after
-            // it.
+            // it; the warning above flags that case.
             Report("PlayerDestroyed", $"obstacle={obstacleIdentifier}");
         }
 
@@ -70,6 +93,9 @@
 
         public static void GameOver(int score, int gameTimeInSeconds)
         {
+            WarnIfNegative("GameOver", "score", score);
+            WarnIfNegative("GameOver", "seconds", gameTimeInSeconds);
+
             // For example, GameOver(350, 42) logs Metrics: GameOver score=350 seconds=42.
             Report("GameOver", $"score={score} seconds={gameTimeInSeconds}");
         }
@@ -103,12 +129,18 @@
         {
             // The power and speed upgrade events log the same three values in the same order, so
             // only the event name tells which level was raised.
+            WarnIfNegative("UpgradeShotPowerLevel", "shotPowerLevel", shotPowerLevel);
+            WarnIfNegative("UpgradeShotPowerLevel", "shotSpeedLevel", shotSpeedLevel);
+            WarnIfNegative("UpgradeShotPowerLevel", "deathsSinceLastUpgrade", deathsSinceLastUpgrade);
             Report("UpgradeShotPowerLevel", $"shotPowerLevel={shotPowerLevel} shotSpeedLevel={shotSpeedLevel} " +
                                             $"deathsSinceLastUpgrade={deathsSinceLastUpgrade}");
         }
 
         public static void UpgradeShotSpeedLevel(int shotPowerLevel, int shotSpeedLevel, int deathsSinceLastUpgrade)
         {
+            WarnIfNegative("UpgradeShotSpeedLevel", "shotPowerLevel", shotPowerLevel);
+            WarnIfNegative("UpgradeShotSpeedLevel", "shotSpeedLevel", shotSpeedLevel);
+            WarnIfNegative("UpgradeShotSpeedLevel", "deathsSinceLastUpgrade", deathsSinceLastUpgrade);
             Report("UpgradeShotSpeedLevel", $"shotPowerLevel={shotPowerLevel} shotSpeedLevel={shotSpeedLevel} " +
                                             $"deathsSinceLastUpgrade={deathsSinceLastUpgrade}");
         }
@@ -128,5 +160,26 @@
         {
             Debug.Log(arguments.Length > 0 ? $"Metrics: {eventName} {arguments}" : $"Metrics: {eventName}");
         }
+
+        /// <summary>
+        /// Warns that a value reported under the given key is negative, which no count, level,
+        /// score or duration should be. The event itself is still reported as given.
+        /// </summary>
+        private static void WarnIfNegative(string eventName, string keyName, int value)
+        {
+            if (value < 0)
+            {
+                Warn(eventName, $"{keyName} is negative ({value}); the event is still reported as given.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning with the same Metrics: prefix as the events, naming the event and what is
+        /// wrong with its input. A warning, not an error, so analytics input never stops the game.
+        /// </summary>
+        private static void Warn(string eventName, string problem)
+        {
+            Debug.LogWarning($"Metrics: {eventName} received invalid input: {problem}");
+        }
     }
 }
